Each task row builds its name, description, target and reward texts twice, once for Chinese and once for English, in two long branches that mirror each other. The code itself warns that a change to one branch needs the same change in the other. Adding a task type, a reward source or a wording fix therefore means editing two copies and hoping they stay in step. The row should build its texts along a single path in which the language only decides which name, label or suffix is used. The texts shown in both languages must stay exactly as they are today.

Today `SetTaskItem` first wires the buttons for the mode it is in. It then calls `DRADELIX.LocalizationManager.instance.IsChinese()` to toggle `targetObjEN` and `targetObjCN`. After that it calls it a second time and splits into two branches that do the same work field for field. Each branch sets `taskNameTxt` and `taskDescribeTxt` from the localized task data. It builds a target string with a switch over `task.taskData.type`, appends a required good/evil value, and trims trailing commas. It then builds a reward string with a second switch and appends a source suffix chosen from the row's `name`.

The only real differences between the branches are which member is read (`NameCN` against `NameEN` on `BaseObject`, `enemyData.NameCN` against `enemyData.Name` on `Enemy`, `NameCN`/`DescribeCN` against `Name`/`Describe` on the task data) and which literal is used for a label. Everything else is duplicated: the loops, the `TrimEnd(',')` calls, and the four-way `name.Contains` chain and its order. The comment at the top of the English branch admits the cost. This duplication is the file's main awkwardness, and it is the next thing a maintainer touching this row would want to fix.

I want one path through the text building, with the language resolved once into a `bool isChinese`. Every place that differs then becomes a single conditional choice between the two strings. The target text moves into a `BuildTargetText(task, isChinese)` helper and the reward text into `BuildAwardText(task, isChinese)`, placed at the end of the class. `SetTaskItem` then reads as a short list of assignments after the button setup. It still sets name, description, target and award in that order, so any exception from a missing component surfaces at the same field as before.

The suffix chain gets the most structural change. It is an ordered list of row-name fragments, each with a Chinese and an English label. I am turning it into three parallel static arrays (`awardSourceKeys`, `awardSourceLabelsCN`, `awardSourceLabelsEN`) plus a small `GetAwardSourceLabel(isChinese)` that returns the label for the first key the row name contains, or an empty string. The order of the keys carries meaning. `UnitedArmyOutpostB12` must be tested before `UnitedArmy` because the longer fragment contains the shorter one. So I keep the keys in exactly the current order and move the comment that explains this onto the array. Returning on the first match keeps the "only the first match is appended" rule that the `else if` chain gives today.

I considered a per-language dictionary keyed by fragment, but dictionaries do not promise iteration order, and the containment overlap makes order essential. I also considered building a small "strings for language X" object and passing it around. For a handful of labels that is more machinery than the two-way choice needs, and it would still have to be filled from two places. A conditional at each point of difference keeps both wordings side by side on one line, which is exactly what makes them hard to drift apart.

Several subtle behaviours have to survive. The required good/evil value is appended after the trailing comma of the last target, so the `TrimEnd(',')` cannot remove that comma. I keep the append before the trim and keep the comment, extending its example to the English form. The award suffix is likewise appended before the trim, so a reward list followed by a suffix keeps its comma. `BuildAwardText` appends the result of `GetAwardSourceLabel` and only then trims. When no key matches, the label is empty and the trim behaves as it does now.

The types the switches handle also stay as they are. Collect, Dog and GoodEvilVaule read target names from `BaseObject`, and Kill reads them from `Enemy`. Any other type leaves the target text empty. For rewards, Dog and GoodEvilVaule produce a fixed text and Collect and Kill loop over `Rewards`. Any other type again yields only the possible suffix. The literals stay the same, character for character: "狗x1" and "A Dog", "善恶值+" and "GoodAndEvil + ", "(善恶值" and "(GoodAndEvil ", and the four bracketed source labels in each language.

Here is one example. Take a Collect task whose single target is a `BaseObject` named A with count 2, whose required `GoodEvilValue` is 5 and whose single reward is B with count 1, on a row named with a key containing "UnitedArmyOutpostB12". In Chinese the target text is built as "Ax2," then "Ax2,(善恶值5)", and the trim leaves it unchanged. The award text is "Bx1," then "Bx1,(联合军前哨站B12)". The new path produces exactly these strings. `isChinese` selects `NameCN`, the "(善恶值" prefix and the first label array, and the outpost key matches at index 0 before `UnitedArmy` is ever tested.

Here is a second example. Take a Dog task in English with one target of count 1 whose `NameEN` is D, no required value and a row name matching no key. The target text is "Dx1," trimmed to "Dx1". The award text is "A Dog" plus an empty suffix, giving "A Dog". The old English branch produces the same pair.

The toggling of `targetObjEN` and `targetObjCN` collapses to `SetActive(!isChinese)` and `SetActive(isChinese)`, called in the same order as before. The localization manager is now queried once per refresh instead of twice. It is probably a cheap flag read, so the only difference is that both halves of a refresh now agree on the language even if it changed in between. That is an improvement rather than a behaviour change anyone relies on.

Nothing callers see changes. `SetTaskItem`, `SetTaskItem4ReceiveTaskList` and `RestTaskBtn` keep their signatures. The task panel calls `SetTaskItem(map, tasks[i])`, `SetTaskItem4ReceiveTaskList(key, showTasks[key])` and `RestTaskBtn()`, and gets the same texts. The new members are all private, and the button wiring and `resetTakeBts` are untouched. The comment in `SetTaskItem4ReceiveTaskList` says "the award suffix checks below read it", which will no longer describe where the check lives, so I point it at `GetAwardSourceLabel`. The file header gains a sentence saying the texts are built once for both languages.

Map-mode rows deserve a thought, because their `name` is whatever the GameObject was called rather than a dictionary key. The suffix check runs on it in both branches today, and `GetAwardSourceLabel` reads the same `name`, so those rows get the same suffix or none as before.

A test should pin down both languages for each task type. That means the target text with and without a positive `GoodEvilValue`, including the kept comma, and the reward text for Dog, GoodEvilVaule, Collect and Kill. It should check the suffix for a row named with each of the four fragments, plus one matching none. The key case is a name containing "UnitedArmyOutpostB12", which must get the outpost label and not the `UnitedArmy` one.

@@ -3,8 +3,9 @@
  * shows receive or submit buttons based on TaskController state. Without one, it is an entry in
  * the received-task list and shows only a give-up button. Both modes build localized target and
  * reward strings from the task data, using Enemy names for kill targets and BaseObject names
- * otherwise. Button listeners are rebuilt on each refresh so each button calls back with this
- * row's task.
+ * otherwise. The texts are built along one path for both languages; the current language only
+ * picks which name, label and suffix is used. Button listeners are rebuilt on each refresh so
+ * each button calls back with this row's task.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,34 @@
     private Map exploreMap;
     private Task currentTask;
 
+    /// <summary>
+    /// Row-name fragments that add a source suffix to the award text, checked in this order. Only
+    /// the first match is appended. UnitedArmyOutpostB12 comes before UnitedArmy because the longer
+    /// name contains the shorter one; in the other order, outpost rows would get the UnitedArmy
+    /// suffix. The label arrays are indexed the same way as the keys.
+    /// </summary>
+    private static readonly string[] awardSourceKeys = {
+        "UnitedArmyOutpostB12",
+        "UnitedArmy",
+        "United Army Material Station",
+        "Laboratory"
+    };
+    private static readonly string[] awardSourceLabelsCN = {
+        "(联合军前哨站B12)",
+        "(联合军军营)",
+        "(联合军物资站)",
+        "(实验室)"
+    };
+    private static readonly string[] awardSourceLabelsEN = {
+        "(United Army Outpost B12)",
+        "(United Army)",
+        "(United Army Material Station)",
+        "(Laboratory)"
+    };
+
     public void SetTaskItem4ReceiveTaskList(string key,Task task) {
         // The GameObject name becomes the dictionary key. OnGiveUpTaskClick passes it to
-        // GiveUpTask, and the award suffix checks below read it.
+        // GiveUpTask, and GetAwardSourceLabel reads it for the award suffix.
         name = key;
         SetTaskItem(null, task);
 
@@ -57,157 +83,15 @@
             );
         }
 
-        if (DRADELIX.LocalizationManager.instance.IsChinese())
-        {
-            targetObjEN.SetActive(false);
-            targetObjCN.SetActive(true);
-        }
-        else
-        {
-            targetObjEN.SetActive(true);
-            targetObjCN.SetActive(false);
-        }
-
-        string str2;
-        int j;
-        if (DRADELIX.LocalizationManager.instance.IsChinese())
-        {
-            taskNameTxt.text = task.taskData.NameCN;
-            taskDescribeTxt.text = task.taskData.DescribeCN;
-
-            str2 = string.Empty;
-            // Collect, Dog and GoodEvilVaule targets take their names from BaseObject, while Kill
-            // targets use the Enemy component's data. A type not listed leaves the target text
-            // empty.
-            switch (task.taskData.type) {
-                case Task.Type.Collect:
-                case Task.Type.Dog:
-                case Task.Type.GoodEvilVaule: {
-                    for (j = 0; j < task.taskData.Targets.Length; j++) {
-                        str2 += task.taskData.Targets[j].TargetObj.GetComponent<BaseObject>().NameCN + "x" + task.taskData.Targets[j].TargetCount + ",";
-                    }
-                }
-                break;
-                case Task.Type.Kill: {
-                    for (int i = 0; i < task.taskData.Targets.Length; i++) {
-                        str2 += task.taskData.Targets[i].TargetObj.GetComponent<Enemy>().enemyData.NameCN + "x" + task.taskData.Targets[i].TargetCount + ",";
-                    }
-                }
-                break;
-            }
-
-            // The required value is appended after the trailing comma, so the trim below cannot
-            // remove that comma. Example: one target A x2 with required value 5 gives
-            // "Ax2,(善恶值5)".
-            if (task.taskData.GoodEvilValue > 0) {
-                str2 += "(善恶值" + task.taskData.GoodEvilValue + ")";
-            }
-
-            taskTargetTxt.text = str2.TrimEnd(',');
-
-            str2 = string.Empty;
-            // Dog and GoodEvilVaule tasks show a fixed reward instead of reading Rewards.
-            switch (task.taskData.type) {
-                case Task.Type.Dog: {
-                    str2 += "狗x1";
-                }
-                break;
-                case Task.Type.GoodEvilVaule: {
-                    str2 += "善恶值+" + task.taskData.AwardGoodEvilVaule;
-                }
-                break;
-                case Task.Type.Collect:
-                case Task.Type.Kill: {
-                    for (j = 0; j < task.taskData.Rewards.Length; j++) {
-                        str2 += task.taskData.Rewards[j].RewardObj.GetComponent<BaseObject>().NameCN + "x" + task.taskData.Rewards[j].RewardCount + ",";
-                    }
-                }
-                break;
-            }
-
-            // UnitedArmyOutpostB12 is tested before UnitedArmy because the longer name contains
-            // the shorter one. In the other order, outpost rows would get the UnitedArmy suffix.
-            // Only the first match is appended.
-            if (name.Contains("UnitedArmyOutpostB12")) {
-                str2 += "(联合军前哨站B12)";
-            }
-            else if (name.Contains("UnitedArmy")) {
-                str2 += "(联合军军营)";
-            }
-            else if (name.Contains("United Army Material Station")) {
-                str2 += "(联合军物资站)";
-            }
-            else if (name.Contains("Laboratory")) {
-                str2 += "(实验室)";
-            }
-            taskAwardTxt.text = str2.TrimEnd(',');
-
-        }
-        else {
-            // This branch mirrors the Chinese one field for field, using the English names and
-            // labels. A change to one branch needs the same change in the other.
-            taskNameTxt.text = task.taskData.Name;
-            taskDescribeTxt.text = task.taskData.Describe;
-
-            str2 = string.Empty;
-            switch (task.taskData.type) {
-                case Task.Type.Collect:
-                case Task.Type.Dog:
-                case Task.Type.GoodEvilVaule: {
-                    for (j = 0; j < task.taskData.Targets.Length; j++) {
-                        str2 += task.taskData.Targets[j].TargetObj.GetComponent<BaseObject>().NameEN + "x" + task.taskData.Targets[j].TargetCount + ",";
-                    }
-                }
-                break;
-                case Task.Type.Kill: {
-                    for (int i = 0; i < task.taskData.Targets.Length; i++) {
-                        str2 += task.taskData.Targets[i].TargetObj.GetComponent<Enemy>().enemyData.Name + "x" + task.taskData.Targets[i].TargetCount + ",";
-                    }
-                }
-                break;
-            }
-
-            if (task.taskData.GoodEvilValue > 0) {
-                str2 += "(GoodAndEvil " + task.taskData.GoodEvilValue + ")";
-            }
-
-            taskTargetTxt.text = str2.TrimEnd(',');
-
-            str2 = string.Empty;
-            switch (task.taskData.type) {
-                case Task.Type.Dog: {
-                    str2 += "A Dog";
-                }
-                break;
-                case Task.Type.GoodEvilVaule: {
-                    str2 += "GoodAndEvil + " + task.taskData.AwardGoodEvilVaule;
-                }
-                break;
-                case Task.Type.Collect:
-                case Task.Type.Kill: {
-                    for (j = 0; j < task.taskData.Rewards.Length; j++) {
-                        str2 += task.taskData.Rewards[j].RewardObj.GetComponent<BaseObject>().NameEN + "x" + task.taskData.Rewards[j].RewardCount + ",";
-                    }
-                }
-                break;
-            }
-
-            if (name.Contains("UnitedArmyOutpostB12")) {
-                str2 += "(United Army Outpost B12)";
-            }
-            else if (name.Contains("UnitedArmy")) {
-                str2 += "(United Army)";
-            }
-            else if (name.Contains("United Army Material Station")) {
-                str2 += "(United Army Material Station)";
-            }
-            else if (name.Contains("Laboratory")) {
-                str2 += "(Laboratory)";
-            }
-
-            taskAwardTxt.text = str2.TrimEnd(',');
-
-        }
+        // The language is read once; every text below picks its Chinese or English form from it.
+        bool isChinese = DRADELIX.LocalizationManager.instance.IsChinese();
+        targetObjEN.SetActive(!isChinese);
+        targetObjCN.SetActive(isChinese);
+
+        taskNameTxt.text = isChinese ? task.taskData.NameCN : task.taskData.Name;
+        taskDescribeTxt.text = isChinese ? task.taskData.DescribeCN : task.taskData.Describe;
+        taskTargetTxt.text = BuildTargetText(task, isChinese);
+        taskAwardTxt.text = BuildAwardText(task, isChinese);
 
         
     }
@@ -290,4 +174,83 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the target text. Collect, Dog and GoodEvilVaule targets take their names from
+    /// BaseObject, while Kill targets use the Enemy component's data. A type not listed leaves the
+    /// target text empty.
+    /// </summary>
+    private string BuildTargetText(Task task, bool isChinese) {
+        string str2 = string.Empty;
+        switch (task.taskData.type) {
+            case Task.Type.Collect:
+            case Task.Type.Dog:
+            case Task.Type.GoodEvilVaule: {
+                for (int j = 0; j < task.taskData.Targets.Length; j++) {
+                    BaseObject targetObj = task.taskData.Targets[j].TargetObj.GetComponent<BaseObject>();
+                    str2 += (isChinese ? targetObj.NameCN : targetObj.NameEN) + "x" + task.taskData.Targets[j].TargetCount + ",";
+                }
+            }
+            break;
+            case Task.Type.Kill: {
+                for (int i = 0; i < task.taskData.Targets.Length; i++) {
+                    Enemy enemy = task.taskData.Targets[i].TargetObj.GetComponent<Enemy>();
+                    str2 += (isChinese ? enemy.enemyData.NameCN : enemy.enemyData.Name) + "x" + task.taskData.Targets[i].TargetCount + ",";
+                }
+            }
+            break;
+        }
+
+        // The required value is appended after the trailing comma, so the trim below cannot
+        // remove that comma. Example: one target A x2 with required value 5 gives
+        // "Ax2,(善恶值5)" in Chinese and "Ax2,(GoodAndEvil 5)" in English.
+        if (task.taskData.GoodEvilValue > 0) {
+            str2 += (isChinese ? "(善恶值" : "(GoodAndEvil ") + task.taskData.GoodEvilValue + ")";
+        }
+
+        return str2.TrimEnd(',');
+    }
+
+    /// <summary>
+    /// Builds the reward text. Dog and GoodEvilVaule tasks show a fixed reward instead of reading
+    /// Rewards. The source suffix is appended before the trim, so a trailing comma in front of it
+    /// stays.
+    /// </summary>
+    private string BuildAwardText(Task task, bool isChinese) {
+        string str2 = string.Empty;
+        switch (task.taskData.type) {
+            case Task.Type.Dog: {
+                str2 += isChinese ? "狗x1" : "A Dog";
+            }
+            break;
+            case Task.Type.GoodEvilVaule: {
+                str2 += (isChinese ? "善恶值+" : "GoodAndEvil + ") + task.taskData.AwardGoodEvilVaule;
+            }
+            break;
+            case Task.Type.Collect:
+            case Task.Type.Kill: {
+                for (int j = 0; j < task.taskData.Rewards.Length; j++) {
+                    BaseObject rewardObj = task.taskData.Rewards[j].RewardObj.GetComponent<BaseObject>();
+                    str2 += (isChinese ? rewardObj.NameCN : rewardObj.NameEN) + "x" + task.taskData.Rewards[j].RewardCount + ",";
+                }
+            }
+            break;
+        }
+
+        str2 += GetAwardSourceLabel(isChinese);
+        return str2.TrimEnd(',');
+    }
+
+    /// <summary>
+    /// Returns the suffix for the first entry of awardSourceKeys that the row name contains, or an
+    /// empty string when none matches.
+    /// </summary>
+    private string GetAwardSourceLabel(bool isChinese) {
+        for (int k = 0; k < awardSourceKeys.Length; k++) {
+            if (name.Contains(awardSourceKeys[k])) {
+                return isChinese ? awardSourceLabelsCN[k] : awardSourceLabelsEN[k];
+            }
+        }
+        return string.Empty;
+    }
 }
